When a connection to the host fails, subscribers to the connect error event learn only which result code applies. The event's arguments are described as carrying the connection error message(s), yet there is nowhere to put any text, so a plugin that knows why the attempt failed cannot pass that on. Let whoever raises the event supply one or more explanatory messages with the result, and let handlers read them in the order given, without being able to alter them. Raising the event with just a result must keep working and should simply yield no messages.

The summary on ConnectErrorEventArgs promises the connection error message(s), but the class holds a single readonly field, error, of type ConnectErrorResult, and one constructor that fills it. A handler can therefore read Error and nothing more. The description and the contents disagree, and the contents are what fall short: a result value names a category of failure, while the text that explains a particular failure has no way through the event.

The need shows in how the type is used. A plugin raises the error with ConnectErrorResult.TIMEOUT alone, and the host access side writes a warning built from the connection name and e.Error.ToString(). So the most that warning can say about the cause is the name of the enum value. If a plugin has caught an exception or received a refusal text, it probably has to log it separately or drop it. I want the arguments to be able to carry that text; whether each raiser has something useful to supply still has to be checked plugin by plugin.

I could correct the summary so that it speaks only of a result, which would make the comment honest but leave the gap. Extending ConnectErrorResult with more values does not help either, since free text from a host or an exception does not fit an enum, and new values could surprise code that switches on it. Carrying messages beside the result keeps the category stable and puts the detail where the summary already says it belongs. The summary then needs rewording too, because it should mention both the result and the optional messages.

The next choice is one string or several. The existing wording says message(s), and a failure can easily have more than one line of explanation, such as an outer and an inner cause. With a single string, raisers would have to agree on a separator and handlers would have to split on it. I prefer an ordered collection, taken as IEnumerable<string> so that an array, a list or a query all work, and exposed as a ReadOnlyCollection<string>. That calls for the generic and object model collection namespaces beside the two imports already there.

The comment on the error field says the value cannot be replaced once the event is raised, and the messages should honour the same promise. Keeping the raiser's own sequence would break it: a raiser that reuses a list would change what later handlers see, and a lazy query could run again for each handler. So the constructor copies the sequence once into its own list and wraps that as read-only. A handler can enumerate, index and count, but an attempt to modify it through the collection interface fails.

The one-argument constructor has to stay, since existing raisers call it. It passes null on to the new two-argument constructor, which treats null as no messages and stores an empty collection. Handlers can then loop over Messages without a check, whichever constructor was used. An empty sequence gives the same outcome. Individual entries are stored as supplied, including blank or null ones, because trimming or dropping them would be a decision about display, and that belongs to the handler.

Take new ConnectErrorEventArgs(ConnectErrorResult.TIMEOUT). Today Error returns TIMEOUT, and that is all there is. Afterwards Error still returns TIMEOUT and Messages.Count is 0. Now take a raiser with TIMEOUT and the two texts "No answer" and "Gave up". At present only TIMEOUT can be handed over and both texts are lost. With the new constructor, Error is TIMEOUT, Messages.Count is 2, Messages[0] is "No answer" and Messages[1] is "Gave up". The existing warning reads only Error, so its text does not change until someone chooses to include the messages.

A test should pin down four things: the one-argument form gives the result and an empty, non-null collection; the two-argument form with null does the same; several messages come back in the order supplied; and changing the source list after construction leaves Messages as it was. That last case matters most, because it is the one a later simplification of the constructor could quietly break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Fenvato.HostAccess.HostSupport.Interface
@@ -182,7 +184,8 @@
     }
 
     /// <summary>
-    /// EventArgs to carry the connection error message(s)
+    /// EventArgs to carry the result of a failed connection attempt and,
+    ///     where the raiser supplies them, the message(s) explaining it
     /// </summary>
     internal class ConnectErrorEventArgs : EventArgs
     {
@@ -191,10 +194,25 @@
         /// </summary>
         private readonly ConnectErrorResult error;
 
+        /// <summary>
+        /// Read-only copy of the messages, in the order the raiser supplied them. Never null.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> messages;
+
         /// <param name="Error">The error</param>
         public ConnectErrorEventArgs(ConnectErrorResult Error)
+            : this(Error, null)
+        {
+        }
+
+        /// <param name="Error">The error</param>
+        /// <param name="Messages">The message(s) explaining the error, or null if there are none</param>
+        public ConnectErrorEventArgs(ConnectErrorResult Error, IEnumerable<string> Messages)
         {
             this.error = Error;
+            // The messages are copied, so changes the raiser makes to its own collection after
+            // construction are not visible to any handler. Entries are kept exactly as given.
+            this.messages = new List<string>(Messages ?? Enumerable.Empty<string>()).AsReadOnly();
         }
 
         public ConnectErrorResult Error
@@ -202,6 +220,18 @@
             get
             {
                 return this.error;
+            }
+        }
+
+        /// <summary>
+        /// The message(s) explaining the error, in the order the raiser supplied them.
+        /// Empty if the raiser supplied none
+        /// </summary>
+        public ReadOnlyCollection<string> Messages
+        {
+            get
+            {
+                return this.messages;
             }
         }
     }
